Classify works out progress from an "item of total" count separately for product screens and for shots. The validity check, the finished-items arithmetic and the "3 of 12" wording are each written twice and could drift apart. State that rule once, so both kinds of message are always read alike. Every message must keep the phase, fraction and detail it gets today.

Two branches of Classify read a count such as "3 of 12". The product branch and the shot branch each check that there are at least two numbers and that the second is above zero. Each then subtracts one from the first so that only finished items count, divides by the second, and builds the "x of y" text. The only real differences are that shots occupy a band within the Design phase and put the word "shot" before the count. The shared rule is easy to miss because one copy is a single line with a cast and the other is spread over a nested block with a and b as its variables. Someone who changes how a count is read in one branch could easily forget the other.

The product case is the shot case with a band that starts at 0 and spans 1. So one helper, Step, can take the numbers, a start and a span, and return the fraction with its count text, or null when there is no usable count. I prefer this to a helper that returns only the bare fraction. The shot formula multiplies the span by the finished items before dividing, and scaling an already divided fraction could change the last bit of the double. Keeping that order of operations leaves the shot results exactly as they are, and multiplying by 1 and adding 0 does not alter the product result.

The fallbacks stay in the branches, because they really differ. A product message with a single number still gets "screen 3" as its detail and no fraction, while a shot message without a usable count gets neither. That is why Step takes the list rather than the message: the product branch still needs the numbers afterwards. I also keep the start and the span as separate choices instead of pairing them per verb. A message containing both "designing" and "refining" currently starts at 0.3 and spans 0.3, and pairing them would quietly change that.

Take "finding the ui in screenshot 3 of 12". Today it gives Product, 2 / 12 or about 0.17, and "3 of 12"; through Step it is 0 + 1 × 2 / 12, the same value and text. "Refining shot 4 of 10" gives Design, 0.65 + 0.3 × 3 / 10 = 0.74, and "shot 4 of 10" both ways. With "screenshot 3 of 0" the total fails the check, so the answer remains no fraction and "screen 3". The rendering line uses its first number as a percentage, which is a different rule, so it stays out of this.

Tests should pin those three messages, plus "designing shot 3", which must stay in Design with no fraction and no detail, and one "looking at shot" message to hold its 0.35 start. The comments need to follow the code: the finished-items explanation and the division-by-zero remark belong with Step, while the description of the bands stays where the bands are chosen. Classify keeps its signature and Step is private, so callers have nothing to adapt.

@@ -74,25 +74,20 @@
         if (m.Contains("rebuilding your product ui") || m.Contains("finding the ui in screenshot"))
         {
             var n = Numbers(message);
-            // The fraction counts screens already finished: "screenshot 3 of 12" gives (3 - 1) /
-            // 12 ≈ 0.17. Checking n[1] > 0 avoids dividing by zero.
-            if (n.Count >= 2 && n[1] > 0) return (FilmPhase.Product, (n[0] - 1) / (double)n[1], $"{n[0]} of {n[1]}");
+            // Screens run through the whole Product phase, so their band is 0 to 1.
+            if (Step(n, 0, 1) is { } screen) return (FilmPhase.Product, screen.Within, screen.Count);
             return n.Count > 0 ? (FilmPhase.Product, null, $"screen {n[0]}") : (FilmPhase.Product, null, null);
         }
         if (m.Contains("mapping your product")) return (FilmPhase.Product, 0.9, null);
         if (m.Contains("designing shot") || m.Contains("refining shot") || m.Contains("looking at shot"))
         {
-            var n = Numbers(message);
-            if (n.Count >= 2 && n[1] > 0)
-            {
-                // Each kind of shot message covers its own band of the Design phase: designing
-                // starts at 0.30 and spans 0.35, looking starts at 0.35 and spans 0.35, and
-                // refining starts at 0.65 and spans 0.30. For example, "refining shot 4 of 10"
-                // gives 0.65 + 0.3 × 3 / 10 = 0.74.
-                var a = m.Contains("designing") ? 0.3 : m.Contains("looking") ? 0.35 : 0.65;
-                var b = m.Contains("refining") ? 0.3 : 0.35;
-                return (FilmPhase.Design, a + b * (n[0] - 1) / n[1], $"shot {n[0]} of {n[1]}");
-            }
+            // Each kind of shot message covers its own band of the Design phase: designing
+            // starts at 0.30 and spans 0.35, looking starts at 0.35 and spans 0.35, and
+            // refining starts at 0.65 and spans 0.30. For example, "refining shot 4 of 10"
+            // gives 0.65 + 0.3 × 3 / 10 = 0.74.
+            var start = m.Contains("designing") ? 0.3 : m.Contains("looking") ? 0.35 : 0.65;
+            var span = m.Contains("refining") ? 0.3 : 0.35;
+            if (Step(Numbers(message), start, span) is { } shot) return (FilmPhase.Design, shot.Within, $"shot {shot.Count}");
             return (FilmPhase.Design, null, null);
         }
         if (m.Contains("understanding your product")) return (FilmPhase.Design, 0.03, null);
@@ -121,6 +116,14 @@
     }
 
     /// <summary>
+    /// Places an "item of total" count inside a band of a phase. Only finished items count, so
+    /// "3 of 12" over the band 0 to 1 gives (3 - 1) / 12 ≈ 0.17. Returns null when there are fewer
+    /// than two numbers or the total is zero, which also avoids dividing by zero.
+    /// </summary>
+    static (double Within, string Count)? Step(List<int> n, double start, double span) =>
+        n.Count >= 2 && n[1] > 0 ? (start + span * (n[0] - 1) / n[1], $"{n[0]} of {n[1]}") : null;
+
+    /// <summary>
     /// Collects each maximal run of ASCII digits as an int. A run too long for an int fails
     /// TryParse and is dropped.
     /// </summary>
